A character's town sprite is a separate image for each distance she can be placed at, but her eye overlay has only one position and one size per pose. Once those are tuned for one distance, the blinking eyes can sit wrong at another. Let designers set the overlay's position and size for an individual distance in the inspector, and have the town screen use them when she appears there. A distance with nothing set, or with its size left at zero, should keep the shared value. Existing characters must look as they do today.

The sprite data treats its two halves differently. LoadSprites builds each asset name from a base name, a dash and the SpotDistance name, so one base name gives a different image at every distance. EyePos and EyeScale simply return the serialized eyePos and eyeScale, and neither takes any account of distance. The picture changes with the spot while the overlay meant to sit on its face does not.

That only works if every distance's image has the face at the same place and size within its rectangle. Nothing in the data guarantees this, and separate images per distance probably exist precisely because the figure is drawn differently. Designers have no good way out today: moving eyePos to suit one distance moves it for all of them.

Suppose the shared position is (10, 42) and the shared size is (64, 20), tuned for one distance. At a second distance the face is smaller and lower, and the right values would be (6, 25) and (38, 12). Under the present getters both distances give (10, 42) and (64, 20), so the second face gets eyes that are too big and too high. With an entry for the second distance, it gives (6, 25) and (38, 12), while the first still gives (10, 42) and (64, 20).

I want the extra values to be exceptions on top of the shared pair, not a replacement for it. Turning eyePos and eyeScale into a table keyed by distance would be tidier on paper, but assets already store those two fields, and every one of them would need converting. A list of per-distance entries that starts empty leaves the stored values alone, and an asset saved without the list falls through to the shared pair.

Each entry is a small serializable class, SpotEyePlacement, holding a SpotDistance, a position and a size. A list of these is something Unity's inspector can edit directly, whereas a dictionary is not serialized by default. Parallel lists of positions and sizes would also serialize, but they could drift out of step with one another, so one object per distance is safer.

The harder question is how the right distance reaches the getters. The town slot code calls GetButtonState with its state and distance, then takes the sprite data for the same state and reads EyePos and EyeScale from it. Those reads carry no distance. If I only offered lookups that take one, nothing on screen would change until that caller did.

So the sprite data remembers the distance it was last asked to load, and the two properties answer for that distance. This follows a convention already in place here: the Selected sprite properties on SelectableGrillData return whatever the last load produced. The slot code reads the overlay right after loading, so it picks up the correct entry without being touched.

The cost is that EyePos now depends on an earlier call. If one character's data were loaded for two distances and the position read only later, the answer would belong to the second load. The slot code does not do that, and the sprite properties carry the same limitation. For code that already knows its distance I also provide GetEyePos and GetEyeScale, which take it as an argument and ignore what was loaded. The properties go through them, so there is a single set of rules.

Before any load there is no distance to answer for, and the properties return the shared pair exactly as now. I use a nullable SpotDistance for this, because the enum's default value could be a real distance and would otherwise be mistaken for one. The field is marked NonSerialized: it is runtime state, and the qualified attribute name matches the way System.Serializable is written in this file, so no new using is needed.

Size needs one special rule. A new inspector entry can easily have its size left at (0, 0), and an overlay of zero size would make the eyes vanish. Nobody would want that from an entry made only to shift the position, so a zero size means keeping the shared one. In the example, an entry with position (6, 25) and size (0, 0) gives (6, 25) and (64, 20). Position gets no such rule, because (0, 0) is a perfectly good anchored position and treating it as unset would make it impossible to choose.

If two entries name the same distance, the first in the list wins, since the lookup is a plain Find. That is predictable and easy to correct in the inspector, and I do not think it deserves validation of its own. The list is small, so scanning it on each read costs nothing that matters, and values adjusted in the inspector during play are used at the next read instead of being hidden behind a copy.

Standing and sitting stay independent with no extra work. SelectableGrillData.LoadSprites forwards to the sprite data chosen by state, so each pose has its own list and its own remembered distance. The comment there says which fields the call fills, and it should now also say that the call decides which distance the eye values follow. SlottedChibiSpriteLoader loads through the same method. It probably has no interest in the eyes, though it is worth checking that it does not share its sprite data object with a town character.

I record the distance at the start of LoadSprites, before any asset is requested. The asset naming and the sprites themselves are untouched, and the signature stays the same, so existing calls compile and receive the same images. The only visible difference appears for a character who has been given an entry for the distance she is placed at.

The rules can be tested without asset bundles through the two lookups that take a distance: no entry gives the shared pair, a full entry gives its own pair, an entry for another distance is ignored, and a zero size keeps the shared size while the position still applies. Two more cases should pin down the properties: the shared pair before any load, and a switch from one distance's values to the other's after loading each in turn. The last one needs the asset service available, so it probably belongs in a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Configures a selectable character on a town screen: which sprites to show standing or sitting,
  * where the eye overlay sits, when she can be met and which greeting to show.
- * SelectableSpritesData turns stored base names into sprite assets. SelectableGrillData picks the
+ * SpotEyePlacement overrides the eye overlay placement for one distance.
+ * SelectableSpritesData turns stored base names into sprite assets and gives the eye placement for
+ * the distance it last loaded. SelectableGrillData picks the
  * standing or sitting data by state, loads its sprites into cached fields and builds a button
  * SpriteState from them. TopicDialogueGreetingData picks a greeting by the player's last specific
  * location, falling back to defaults.
@@ -10,6 +12,43 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Eye overlay placement for a single distance. Each distance has its own sprite, so the face can be
+// at another place or size than the shared placement expects.
+[System.Serializable]
+public class SpotEyePlacement
+{
+    public SpotDistance Spot
+    {
+        get
+        {
+            return spot;
+        }
+    }
+
+    public Vector2 EyePos
+    {
+        get
+        {
+            return pos;
+        }
+    }
+
+    public Vector2 EyeScale
+    {
+        get
+        {
+            return scale;
+        }
+    }
+
+    [SerializeField]
+    private SpotDistance spot;
+    [SerializeField]
+    private Vector2 pos;
+    [SerializeField]
+    private Vector2 scale;
+}
+
 [System.Serializable]
 public class SelectableSpritesData
 {
@@ -47,6 +86,13 @@
     {
         get
         {
+            // Follows the distance of the last LoadSprites call; before any call the shared
+            // position is used.
+            if (loadedSpot.HasValue)
+            {
+                return GetEyePos(loadedSpot.Value);
+            }
+
             return eyePos;
         }
     }
@@ -55,6 +101,12 @@
     {
         get
         {
+            // Follows the last loaded distance in the same way as EyePos.
+            if (loadedSpot.HasValue)
+            {
+                return GetEyeScale(loadedSpot.Value);
+            }
+
             return eyeScale;
         }
     }
@@ -69,9 +121,50 @@
     private Vector2 eyePos;
     [SerializeField]
     private Vector2 eyeScale;
+    // Exceptions to eyePos and eyeScale; a distance without an entry uses the shared values.
+    [SerializeField]
+    private List<SpotEyePlacement> spotEyePlacements = new List<SpotEyePlacement>();
+
+    // Distance of the last LoadSprites call, empty before any call. Runtime state, never stored.
+    [System.NonSerialized]
+    private SpotDistance? loadedSpot;
+
+    public Vector2 GetEyePos(SpotDistance spot)
+    {
+        SpotEyePlacement t_placement = FindEyePlacement(spot);
+
+        if (t_placement == null)
+        {
+            return eyePos;
+        }
+
+        return t_placement.EyePos;
+    }
+
+    public Vector2 GetEyeScale(SpotDistance spot)
+    {
+        SpotEyePlacement t_placement = FindEyePlacement(spot);
+
+        // A zero size would hide the eyes, so it counts as not set and keeps the shared size.
+        if (t_placement == null || t_placement.EyeScale == Vector2.zero)
+        {
+            return eyeScale;
+        }
+
+        return t_placement.EyeScale;
+    }
+
+    private SpotEyePlacement FindEyePlacement(SpotDistance spot)
+    {
+        // The first entry for the distance wins; null means there is none.
+        return spotEyePlacements.Find((SpotEyePlacement x) => { return x.Spot == spot; });
+    }
 
     public void LoadSprites(ref Sprite normal, ref Sprite highlighted, ref Sprite disabled, SpotDistance spot)
     {
+        // EyePos and EyeScale answer for this distance from now on.
+        loadedSpot = spot;
+
         // Each asset name is the base name, a dash and the SpotDistance name, so one base name
         // yields a separate sprite for each distance.
         normal = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(AssetBundleConstants.SPRITENV_ASSETS, normalName + "-" + spot.ToString(), false);
@@ -253,7 +346,8 @@
     public void LoadSprites(GrillStates state, SpotDistance spot)
     {
         // Writes the three sprites into this object's cached fields. The Selected properties
-        // return whatever the last call loaded, and null before any call.
+        // return whatever the last call loaded, and null before any call. The call also sets the
+        // distance that EyePos and EyeScale of the chosen sprite data follow.
         GetSpriteData(state).LoadSprites(ref selectedNormalSprite, ref selectedHighlightedSprite, ref selectedDisabledSprite, spot);
     }
 
